When Send on the GTK synchronization context is called from a worker thread and the delegate throws, the caller never learns of it. The exception surfaces in the main loop, and Send returns as if the work had succeeded, so the worker carries on from a false premise. The same call made on the UI thread does pass the exception to its caller. Send should report a failed delegate to whoever called it on either thread, with the same exception type and the original stack trace. That exception should no longer reach the main loop, and the waiting thread must still always be released.

Send has two branches. On the constructing thread it calls the delegate directly. On any other thread it hands a lambda to Post, blocks on a ManualResetEvent and returns once the lambda has set it. That lambda wraps the delegate in try and finally without a catch. The finally does its job of releasing the caller, but the exception itself keeps travelling up the UI thread's stack, out of the lambda and into whatever runs it there. Nothing records for the waiting thread that the delegate failed.

So the outcome depends on which thread asks. Take a delegate that throws a FormatException with the message "bad". Called on the UI thread, Send throws that FormatException to its caller. Called from a worker, the exception escapes in the main loop, the event is set, WaitOne returns and Send completes normally. With the new lines the worker case ends with Send throwing the same FormatException, message "bad", on the worker, and the main loop sees nothing. A delegate that succeeds leaves the captured error null, so Send returns just as it does today.

This matters for how the context is used. The updater components raise their events, such as Started and BeforeFileStarted, through Send, so a throwing handler is exactly the failure that gets lost. Parts of the program also put a plain SynchronizationContext in the same static property, and its Send calls the delegate directly, so exceptions already reach the caller there. Bringing the GTK version in line means code written against the shared property meets one behaviour rather than two.

The fix is to catch the exception on the UI thread, keep it in a local of the Send call, and rethrow it after the wait. I use ExceptionDispatchInfo rather than storing the Exception and writing throw on it, because a bare throw of a stored object resets its stack trace to the line inside Send, and the frames that show where the handler failed would be gone. Wrapping it in another exception would keep the trace too, but then a catch for FormatException would work on the UI thread and miss on a worker, which is the inconsistency I want to remove.

I keep the finally and do not move Set into the end of the try or the catch. The caller's release should not depend on which path the lambda takes, and that guarantee already exists. The rethrow goes after the using block, so the event is disposed before the exception leaves. Sharing the local between two threads is safe here: the UI thread writes it before Set, the caller reads it only after WaitOne, and the event orders the two. Since it is a local, two workers calling Send at once cannot see each other's errors.

The checks at the start of Send are untouched. If the context is not ready, or was built on the wrong thread, the InvalidOperationException is still thrown on the calling thread before anything is queued. One consequence is that an InvalidOperationException from Send may now come from the delegate as well, so the exception documentation has to say that delegate exceptions are passed through. Post stays fire and forget: it has no waiting caller to report to, so I leave it alone.

Callers will notice the difference. A worker that used to continue after a failing handler now gets an exception at the Send call, and if nothing catches it there, it ends up unhandled on that thread. That is the honest result, but the updater's worker loops should probably be checked for how they treat an exception at that point. Any global handler attached to the main loop will also stop seeing these failures.

A test should run a main loop, call Send from a second thread with a throwing delegate, and assert that the very same exception instance arrives there and that its stack trace still names the throwing method. It should also check that the loop keeps serving later calls after such a failure, that a successful delegate makes Send return without throwing, and that a throw on the UI thread still reaches the caller directly. A timeout on the worker would catch any regression that leaves it waiting.

@@ -3,6 +3,7 @@
 namespace Allabex.Core.MonoControls.Threading
 {
     using System.Diagnostics;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     /// <summary>
@@ -93,6 +94,10 @@
         ///<param name="d">The System.Threading.SendOrPostCallback delegate to call.</param>
         ///<param name="state">The object passed to the delegate.</param>
         ///<exception cref="System.InvalidOperationException">Если UI поток не найден или контекст создан не в UI потоке</exception>
+        ///<exception cref="System.Exception">
+        ///            Любое исключение, возникшее в делегате d, передаётся вызывающему потоку
+        ///            с сохранением типа и исходного стека вызовов
+        ///            </exception>
         public override void Send(SendOrPostCallback d, object state)
         {
             CheckCorrectInit();
@@ -101,15 +106,23 @@
             // run it.
             if (m_ctorThread != Thread.CurrentThread)
             {
+                // Filled in on the UI thread when the delegate fails and read here only after the
+                // event has been set, so the wait orders the two accesses.
+                ExceptionDispatchInfo error = null;
                 using (ManualResetEvent manualResetEvent = new ManualResetEvent(false))
                 {
                     Post((object o) =>
                     {
-                        // The event is set in finally so an exception in the delegate does not
-                        // leave the caller waiting forever.
+                        // An exception in the delegate belongs to the caller of Send, not to the
+                        // main loop, so it is kept for the waiting thread. The event is set in
+                        // finally so that thread is released in either case.
                         try
                         {
                             d(state);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ExceptionDispatchInfo.Capture(ex);
                         }
                         finally
                         {
@@ -120,9 +133,17 @@
                     // the event only afterwards.
                     manualResetEvent.WaitOne();
                 }
+
+                // Rethrown on the calling thread with its type and original stack trace, as if
+                // the delegate had been called directly.
+                if (error != null)
+                {
+                    error.Throw();
+                }
             }
             else
             {
+                // The delegate runs inside this call, so its exception reaches the caller as is.
                 d(state);
             }
         }
